The calibration block has one fixed byte layout. The preset arrays and the device both use it, with the marker, CRC, 16-bit fields and float weights stored least significant byte first. The encoder and both decoders use BitConverter in the host's own byte order, and the 2-byte copies take the first bytes of each value's host-order image. On a big-endian host every preset would fail the marker test, and written blocks would carry swapped or zeroed fields. The block should be written and read little-endian on any host, with no change to the bytes produced on little-endian machines.

The class describes a fixed 62-byte block: a 4-byte start marker, a 2-byte CRC at offset 4, then 16-bit fields with two 4-byte float weights at offsets 30 and 46. Other parts of the program treat that layout as a wire format. The packet code checks the field-area length against Size - 6, a device stub copies a preset straight into arry, and the tests require UpDataToArry to reproduce a preset byte for byte. So the byte order of every value is part of the format, not a detail of the host.

The presets fix that byte order. CalcDspd3004Array starts with e3 58 01 00, which is the marker read least significant byte first. Bytes 30 to 33 are 40 E1 7A 3F. Only in that order do they form a sensible weight, 0x3F7AE140, which is just under 0.98. The block is therefore little-endian throughout.

The code never says so. The summary of UpDataToArry admits that BitConverter uses machine byte order and adds that this is little-endian on Windows x86/x64. That is a statement about where the code happens to run. The format does not depend on it. Every write in UpDataToArry is Buffer.BlockCopy(BitConverter.GetBytes(x), 0, arryNoCrc, offset, n), and every read in CheckArry, ArryToData and ArryToDataNoCheck is BitConverter.ToInt16, ToUInt16, ToUInt32 or ToSingle straight on arry.

On a big-endian host two things go wrong. The reads take bytes in the wrong order. Take vpeak_b at offset 8, which holds 18 0B in the 3004 preset. Today it decodes to 0x0B18 = 2840 on a little-endian machine. On a big-endian one it decodes to 0x180B = 6155. Worse, the marker e3 58 01 00 reads as 0xE3580100 instead of 0x000158E3. Both CheckArry and ArryToData would then reject every preset with the marker message before reaching the CRC.

The writes fail in a second way. The 2-byte copies take "the first two bytes of the value's machine form", as the comment there says. If a field is declared wider than 16 bits, the first two bytes on a big-endian host are the high half. Writing 2840 would store 00 00 instead of 18 0B. Even if the field is exactly 16 bits wide, the two bytes land swapped. Either way the CRC is then computed over a field area that no little-endian peer would produce.

I want one rule, least significant byte first, applied at every place a value enters or leaves the block. Everything else should stay as it is. The smallest faithful way is two private static helpers. The first is FromLittleEndian(src, offset, count). It copies count bytes out of the block and reverses them when BitConverter.IsLittleEndian is false, so the existing ToInt16, ToUInt16, ToUInt32 and ToSingle calls can run on its result at index 0. The second is PutLittleEndian(machine, dst, offset, count). It takes the host-order image from GetBytes, reverses it on a big-endian host, and copies the first count bytes.

Reversing first and truncating second matters. It turns "first two bytes" into "lowest two bytes" on both kinds of host. A 32-bit 2840 on a big-endian host gives 00 00 0B 18, reversed to 18 0B 00 00, and the first two bytes are 18 0B. A 16-bit 2840 gives 0B 18, reversed to 18 0B. The weights are handled the same way, since GetBytes of a float is a 4-byte host-order image. The reversal mutates the array passed in, but that array is always a fresh result of GetBytes, so nothing else sees it.

I considered explicit shift-and-mask helpers per type instead. They would avoid the small allocations. They would also need one writer and one reader for each of 16-bit, 32-bit and float, and the float still needs a byte image. Keeping BitConverter for the value-to-bytes step and only fixing the order keeps every call site recognisable next to its current form. It also keeps the same signed and unsigned readings: a stored FF FF still comes back as -1 through ToInt16.

The static CheckArry can call both helpers because they are static. The marker and CRC tests there and in ArryToData keep their messages and order: length first, then marker, then CRC.

ArryToData and ArryToDataNoCheck each carry a full 26-line copy of the same decode. Both copies would have to change identically, and nothing keeps them in step. Once ArryToData's three tests have passed, the length test in ArryToDataNoCheck cannot fail. The CRC it takes from bytes 4-5 equals checkcrc, because the CRC test just compared them. So ArryToData can call ArryToDataNoCheck for the decode and then set crc = checkcrc, so it still ends with the recomputed value. The fields end up with exactly the values they get today, and a failing test still returns before any field changes, so the no-half-overwrite promise in the summary still holds.

The comments that speak of machine form have to change with the code: the UpDataToArry summary, the marker comment, the 2-byte copy comment and the CRC store comment. The layout summary on Size should state the byte order outright. ArryToDataNoCheck's summary should say that ArryToData runs it after its own tests, so it is now the only place the fields are read. Its existing remark about taking the stored CRC as-is, unlike ArryToData, stays true. The misplaced remark about floats in front of crc = checkcrc goes away with the duplicated block.

On a little-endian host nothing observable changes. FromLittleEndian returns the same bytes in the same order, and PutLittleEndian copies the same leading bytes GetBytes already gave. Offsets 6 to 61 still feed CRC16_1021 with initial value 0, the CRC is still stored at offset 4, and arry is still overwritten in place by one copy at the end. The 3004 preset therefore still passes CheckArry, decodes through ArryToData, and re-encodes byte for byte. The stub and the packet code see the same arry contents as before.

On a big-endian host, the 3004 preset's marker now reads as 0x000158E3, vpeak_b reads as 2840, and the CRC bytes 7e eb read as 0xEB7E. Writing those values back reproduces the same bytes, so the round-trip holds there too.

A test should pin the byte order directly rather than only the round-trip. It should set vpeak_b to 2840 on a fresh instance, call UpDataToArry, and assert that arry[8] is 0x18 and arry[9] is 0x0B. It should then check that bytes 4 and 5 are the CRC low byte then high byte, and that ArryToData on the result returns null with vpeak_b back at 2840. Any test machine is almost certainly little-endian, so the big-endian path itself cannot run there. These assertions at least keep the format explicit if the helpers are ever touched.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Block layout: bytes 0-3 hold the start marker, 4-5 the CRC, and 6-61 the fields, which are
-        /// 16-bit except the 4-byte float weights at offsets 30 and 46.
+        /// 16-bit except the 4-byte float weights at offsets 30 and 46. Every multi-byte value,
+        /// the marker and the CRC included, is stored least significant byte first.
         /// The CRC covers 56 bytes, from offset 6 up to Size.
         /// </summary>
         public static int Size = 62;
@@ -60,8 +61,9 @@
         }
 
         /// <summary>
-        /// Packs the fields into arry. BitConverter uses machine byte order, which is little-endian
-        /// on Windows x86/x64. The weights at offsets 30 and 46 are written as 4-byte floats.
+        /// Packs the fields into arry. Every value is written least significant byte first whatever
+        /// the host's byte order, so the block matches the preset arrays on any machine. The
+        /// weights at offsets 30 and 46 are written as 4-byte floats.
         /// </summary>
         public void UpDataToArry()
         {
@@ -69,47 +71,47 @@
             // CRC is known; bytes 4-5 stay zero until the CRC is written.
             byte[] arryNoCrc = new byte[Size];
 
-            // CheckArry and ArryToData compare the marker with ToUInt32 at offset 0, so the 4
-            // bytes copied here must be the marker's full machine form.
-            Buffer.BlockCopy(BitConverter.GetBytes(startBlock), 0, arryNoCrc, 0, 4);
-            // Each 2-byte copy takes the first two bytes of the value's machine form. ArryToData
-            // reads them back with ToInt16 at the same offset, so the offsets here and there must
-            // stay in step.
-            Buffer.BlockCopy(BitConverter.GetBytes(vpeak_a), 0, arryNoCrc, 6, 2);
-            Buffer.BlockCopy(BitConverter.GetBytes(vpeak_b), 0, arryNoCrc, 8, 2);
-            Buffer.BlockCopy(BitConverter.GetBytes(ipeak_a), 0, arryNoCrc, 10, 2);
-            Buffer.BlockCopy(BitConverter.GetBytes(ipeak_b), 0, arryNoCrc, 12, 2);
-            Buffer.BlockCopy(BitConverter.GetBytes(temp_a), 0, arryNoCrc, 14, 2);
-            Buffer.BlockCopy(BitConverter.GetBytes(temp_b), 0, arryNoCrc, 16, 2);
-            Buffer.BlockCopy(BitConverter.GetBytes(paux_a), 0, arryNoCrc, 18, 2);
-            Buffer.BlockCopy(BitConverter.GetBytes(paux_b), 0, arryNoCrc, 20, 2);
-            Buffer.BlockCopy(BitConverter.GetBytes(naux_a), 0, arryNoCrc, 22, 2);
-            Buffer.BlockCopy(BitConverter.GetBytes(naux_b), 0, arryNoCrc, 24, 2);
-            Buffer.BlockCopy(BitConverter.GetBytes(z_a), 0, arryNoCrc, 26, 2);
-            Buffer.BlockCopy(BitConverter.GetBytes(z_b), 0, arryNoCrc, 28, 2);
+            // CheckArry and ArryToData compare the marker with ToUInt32 at offset 0 after
+            // FromLittleEndian, so the 4 bytes stored here are the marker least significant first.
+            PutLittleEndian(BitConverter.GetBytes(startBlock), arryNoCrc, 0, 4);
+            // Each 2-byte copy stores the low two bytes of the value, least significant first.
+            // ArryToDataNoCheck reads them back with ToInt16 at the same offset, so the offsets
+            // here and there must stay in step.
+            PutLittleEndian(BitConverter.GetBytes(vpeak_a), arryNoCrc, 6, 2);
+            PutLittleEndian(BitConverter.GetBytes(vpeak_b), arryNoCrc, 8, 2);
+            PutLittleEndian(BitConverter.GetBytes(ipeak_a), arryNoCrc, 10, 2);
+            PutLittleEndian(BitConverter.GetBytes(ipeak_b), arryNoCrc, 12, 2);
+            PutLittleEndian(BitConverter.GetBytes(temp_a), arryNoCrc, 14, 2);
+            PutLittleEndian(BitConverter.GetBytes(temp_b), arryNoCrc, 16, 2);
+            PutLittleEndian(BitConverter.GetBytes(paux_a), arryNoCrc, 18, 2);
+            PutLittleEndian(BitConverter.GetBytes(paux_b), arryNoCrc, 20, 2);
+            PutLittleEndian(BitConverter.GetBytes(naux_a), arryNoCrc, 22, 2);
+            PutLittleEndian(BitConverter.GetBytes(naux_b), arryNoCrc, 24, 2);
+            PutLittleEndian(BitConverter.GetBytes(z_a), arryNoCrc, 26, 2);
+            PutLittleEndian(BitConverter.GetBytes(z_b), arryNoCrc, 28, 2);
             // The weight takes 4 bytes, which pushes the next field to offset 34; ArryToData reads
             // it back with ToSingle.
-            Buffer.BlockCopy(BitConverter.GetBytes(S1E_weight), 0, arryNoCrc, 30, 4);
-            Buffer.BlockCopy(BitConverter.GetBytes(S22_temp_75), 0, arryNoCrc, 34, 2);
-            Buffer.BlockCopy(BitConverter.GetBytes(S24_temp_80), 0, arryNoCrc, 36, 2);
-            Buffer.BlockCopy(BitConverter.GetBytes(S26_temp_85), 0, arryNoCrc, 38, 2);
-            Buffer.BlockCopy(BitConverter.GetBytes(S28_temp_hold), 0, arryNoCrc, 40, 2);
-            Buffer.BlockCopy(BitConverter.GetBytes(S2A_fan_80), 0, arryNoCrc, 42, 2);
-            Buffer.BlockCopy(BitConverter.GetBytes(S2C_fan_hold), 0, arryNoCrc, 44, 2);
-            Buffer.BlockCopy(BitConverter.GetBytes(S2E_weight), 0, arryNoCrc, 46, 4);
-            Buffer.BlockCopy(BitConverter.GetBytes(rload_limit_max), 0, arryNoCrc, 50, 2);
-            Buffer.BlockCopy(BitConverter.GetBytes(vout_limit_min), 0, arryNoCrc, 52, 2);
-            Buffer.BlockCopy(BitConverter.GetBytes(p12v_min), 0, arryNoCrc, 54, 2);
-            Buffer.BlockCopy(BitConverter.GetBytes(p12v_max), 0, arryNoCrc, 56, 2);
-            Buffer.BlockCopy(BitConverter.GetBytes(n12v_min), 0, arryNoCrc, 58, 2);
-            Buffer.BlockCopy(BitConverter.GetBytes(n12v_max), 0, arryNoCrc, 60, 2);
+            PutLittleEndian(BitConverter.GetBytes(S1E_weight), arryNoCrc, 30, 4);
+            PutLittleEndian(BitConverter.GetBytes(S22_temp_75), arryNoCrc, 34, 2);
+            PutLittleEndian(BitConverter.GetBytes(S24_temp_80), arryNoCrc, 36, 2);
+            PutLittleEndian(BitConverter.GetBytes(S26_temp_85), arryNoCrc, 38, 2);
+            PutLittleEndian(BitConverter.GetBytes(S28_temp_hold), arryNoCrc, 40, 2);
+            PutLittleEndian(BitConverter.GetBytes(S2A_fan_80), arryNoCrc, 42, 2);
+            PutLittleEndian(BitConverter.GetBytes(S2C_fan_hold), arryNoCrc, 44, 2);
+            PutLittleEndian(BitConverter.GetBytes(S2E_weight), arryNoCrc, 46, 4);
+            PutLittleEndian(BitConverter.GetBytes(rload_limit_max), arryNoCrc, 50, 2);
+            PutLittleEndian(BitConverter.GetBytes(vout_limit_min), arryNoCrc, 52, 2);
+            PutLittleEndian(BitConverter.GetBytes(p12v_min), arryNoCrc, 54, 2);
+            PutLittleEndian(BitConverter.GetBytes(p12v_max), arryNoCrc, 56, 2);
+            PutLittleEndian(BitConverter.GetBytes(n12v_min), arryNoCrc, 58, 2);
+            PutLittleEndian(BitConverter.GetBytes(n12v_max), arryNoCrc, 60, 2);
 
             // Runs only after every field is written, with initial value 0. The marker and the CRC
             // slot lie outside the covered range, so changing startBlock does not change the CRC.
             crc = CRC.CRC16_1021(0, arryNoCrc, 6, Size-6);
-            // Stores the CRC's first two bytes at offset 4, where the checks read it back with
-            // ToUInt16.
-            Buffer.BlockCopy(BitConverter.GetBytes(crc), 0, arryNoCrc, 4, 2);
+            // Stores the CRC's low two bytes at offset 4, least significant first, where the checks
+            // read it back with ToUInt16 after FromLittleEndian.
+            PutLittleEndian(BitConverter.GetBytes(crc), arryNoCrc, 4, 2);
             // Copies into the existing arry instead of replacing it, so any other reference to
             // that array sees the new block; an arry shorter than Size makes the copy throw.
             Buffer.BlockCopy(arryNoCrc, 0, arry, 0, Size);
@@ -127,12 +129,12 @@
             {
                 return "数组长度错误";
             }
-            if (startBlock != BitConverter.ToUInt32(arry, 0))
+            if (startBlock != BitConverter.ToUInt32(FromLittleEndian(arry, 0, 4), 0))
             {
                 return "起始标识错误";
             }
             ushort checkcrc = CRC.CRC16_1021(0, arry, 6, CalcParaDspd.Size - 6);
-            if (checkcrc != BitConverter.ToUInt16(arry, 4))
+            if (checkcrc != BitConverter.ToUInt16(FromLittleEndian(arry, 4, 2), 0))
             {
                 return "CRC校验错误";
             }
@@ -149,93 +151,100 @@
             {
                 return "Calc数组长度错误";
             }
-            if (startBlock != BitConverter.ToUInt32(arry, 0))
+            if (startBlock != BitConverter.ToUInt32(FromLittleEndian(arry, 0, 4), 0))
             {
                 return "Calc起始标识错误";
             }
             ushort checkcrc = CRC.CRC16_1021(0, arry, 6, CalcParaDspd.Size - 6);
-            if (checkcrc != BitConverter.ToUInt16(arry, 4))
+            if (checkcrc != BitConverter.ToUInt16(FromLittleEndian(arry, 4, 2), 0))
             {
                 return "Calc校验错误";
             }
-            // The weights at offsets 30 and 46 are read as 4-byte floats.
+
+            // All three tests have passed, so the length test in ArryToDataNoCheck cannot fail and
+            // the stored CRC it takes equals checkcrc. Decoding in one place keeps both readers on
+            // the same offsets and byte order.
+            ArryToDataNoCheck();
             crc = checkcrc;
+
+            return null;
+        }
+        /// <summary>
+        /// Decodes arry after checking only its length. The marker and CRC are not compared, so a
+        /// corrupt block still loads and crc takes whatever bytes 4-5 hold. Returns null on success
+        /// or the length message. ArryToData runs it once its own tests pass, so this is the only
+        /// place the fields are read.
+        /// </summary>
+        public string ArryToDataNoCheck()
+        {
+            if (arry.Length != CalcParaDspd.Size)
+            {
+                return "数组长度错误";
+            }
+
+            // Takes the stored CRC as-is, unlike ArryToData, which stores the recomputed and
+            // verified one.
+            crc = BitConverter.ToUInt16(FromLittleEndian(arry, 4, 2), 0);
 
             // Offsets mirror UpDataToArry exactly. 16-bit fields are read as signed, so a stored
             // FF FF comes back as -1.
-            vpeak_a = BitConverter.ToInt16(arry, 6);
-            vpeak_b = BitConverter.ToInt16(arry, 8);
-            ipeak_a = BitConverter.ToInt16(arry, 10);
-            ipeak_b = BitConverter.ToInt16(arry, 12);
-            temp_a = BitConverter.ToInt16(arry, 14);
-            temp_b = BitConverter.ToInt16(arry, 16);
-            paux_a = BitConverter.ToInt16(arry, 18);
-            paux_b = BitConverter.ToInt16(arry, 20);
-            naux_a = BitConverter.ToInt16(arry, 22);
-            naux_b = BitConverter.ToInt16(arry, 24);
-            z_a = BitConverter.ToInt16(arry, 26);
-            z_b = BitConverter.ToInt16(arry, 28);
-            S1E_weight = BitConverter.ToSingle(arry, 30);
-            S22_temp_75 = BitConverter.ToInt16(arry, 34);
-            S24_temp_80 = BitConverter.ToInt16(arry, 36);
-            S26_temp_85 = BitConverter.ToInt16(arry, 38);
-            S28_temp_hold = BitConverter.ToInt16(arry, 40);
-            S2A_fan_80 = BitConverter.ToInt16(arry, 42);
-            S2C_fan_hold = BitConverter.ToInt16(arry, 44);
-            S2E_weight = BitConverter.ToSingle(arry, 46);
-            rload_limit_max = BitConverter.ToInt16(arry, 50);
-            vout_limit_min = BitConverter.ToInt16(arry, 52);
-            p12v_min = BitConverter.ToInt16(arry, 54);
-            p12v_max = BitConverter.ToInt16(arry, 56);
-            n12v_min = BitConverter.ToInt16(arry, 58);
-            n12v_max = BitConverter.ToInt16(arry, 60);
+            vpeak_a = BitConverter.ToInt16(FromLittleEndian(arry, 6, 2), 0);
+            vpeak_b = BitConverter.ToInt16(FromLittleEndian(arry, 8, 2), 0);
+            ipeak_a = BitConverter.ToInt16(FromLittleEndian(arry, 10, 2), 0);
+            ipeak_b = BitConverter.ToInt16(FromLittleEndian(arry, 12, 2), 0);
+            temp_a = BitConverter.ToInt16(FromLittleEndian(arry, 14, 2), 0);
+            temp_b = BitConverter.ToInt16(FromLittleEndian(arry, 16, 2), 0);
+            paux_a = BitConverter.ToInt16(FromLittleEndian(arry, 18, 2), 0);
+            paux_b = BitConverter.ToInt16(FromLittleEndian(arry, 20, 2), 0);
+            naux_a = BitConverter.ToInt16(FromLittleEndian(arry, 22, 2), 0);
+            naux_b = BitConverter.ToInt16(FromLittleEndian(arry, 24, 2), 0);
+            z_a = BitConverter.ToInt16(FromLittleEndian(arry, 26, 2), 0);
+            z_b = BitConverter.ToInt16(FromLittleEndian(arry, 28, 2), 0);
+            S1E_weight = BitConverter.ToSingle(FromLittleEndian(arry, 30, 4), 0);
+            S22_temp_75 = BitConverter.ToInt16(FromLittleEndian(arry, 34, 2), 0);
+            S24_temp_80 = BitConverter.ToInt16(FromLittleEndian(arry, 36, 2), 0);
+            S26_temp_85 = BitConverter.ToInt16(FromLittleEndian(arry, 38, 2), 0);
+            S28_temp_hold = BitConverter.ToInt16(FromLittleEndian(arry, 40, 2), 0);
+            S2A_fan_80 = BitConverter.ToInt16(FromLittleEndian(arry, 42, 2), 0);
+            S2C_fan_hold = BitConverter.ToInt16(FromLittleEndian(arry, 44, 2), 0);
+            S2E_weight = BitConverter.ToSingle(FromLittleEndian(arry, 46, 4), 0);
+            rload_limit_max = BitConverter.ToInt16(FromLittleEndian(arry, 50, 2), 0);
+            vout_limit_min = BitConverter.ToInt16(FromLittleEndian(arry, 52, 2), 0);
+            p12v_min = BitConverter.ToInt16(FromLittleEndian(arry, 54, 2), 0);
+            p12v_max = BitConverter.ToInt16(FromLittleEndian(arry, 56, 2), 0);
+            n12v_min = BitConverter.ToInt16(FromLittleEndian(arry, 58, 2), 0);
+            n12v_max = BitConverter.ToInt16(FromLittleEndian(arry, 60, 2), 0);
 
             return null;
         }
-        /// <summary>
-        /// Decodes arry after checking only its length. The marker and CRC are not compared, so a
-        /// corrupt block still loads and crc takes whatever bytes 4-5 hold. Returns null on success
-        /// or the length message.
-        /// </summary>
-        public string ArryToDataNoCheck()
-        {
-            if (arry.Length != CalcParaDspd.Size)
-            {
-                return "数组长度错误";
-            }
-
-            // Takes the stored CRC as-is, unlike ArryToData, which stores the recomputed and
-            // verified one.
-            crc = BitConverter.ToUInt16(arry, 4);
-
-            vpeak_a = BitConverter.ToInt16(arry, 6);
-            vpeak_b = BitConverter.ToInt16(arry, 8);
-            ipeak_a = BitConverter.ToInt16(arry, 10);
-            ipeak_b = BitConverter.ToInt16(arry, 12);
-            temp_a = BitConverter.ToInt16(arry, 14);
-            temp_b = BitConverter.ToInt16(arry, 16);
-            paux_a = BitConverter.ToInt16(arry, 18);
-            paux_b = BitConverter.ToInt16(arry, 20);
-            naux_a = BitConverter.ToInt16(arry, 22);
-            naux_b = BitConverter.ToInt16(arry, 24);
-            z_a = BitConverter.ToInt16(arry, 26);
-            z_b = BitConverter.ToInt16(arry, 28);
-            S1E_weight = BitConverter.ToSingle(arry, 30);
-            S22_temp_75 = BitConverter.ToInt16(arry, 34);
-            S24_temp_80 = BitConverter.ToInt16(arry, 36);
-            S26_temp_85 = BitConverter.ToInt16(arry, 38);
-            S28_temp_hold = BitConverter.ToInt16(arry, 40);
-            S2A_fan_80 = BitConverter.ToInt16(arry, 42);
-            S2C_fan_hold = BitConverter.ToInt16(arry, 44);
-            S2E_weight = BitConverter.ToSingle(arry, 46);
-            rload_limit_max = BitConverter.ToInt16(arry, 50);
-            vout_limit_min = BitConverter.ToInt16(arry, 52);
-            p12v_min = BitConverter.ToInt16(arry, 54);
-            p12v_max = BitConverter.ToInt16(arry, 56);
-            n12v_min = BitConverter.ToInt16(arry, 58);
-            n12v_max = BitConverter.ToInt16(arry, 60);
-
-            return null;
+
+        /// <summary>
+        /// Copies count bytes of src starting at offset and puts them in the host's byte order,
+        /// ready for BitConverter at index 0. The block itself is always least significant first.
+        /// </summary>
+        private static byte[] FromLittleEndian(byte[] src, int offset, int count)
+        {
+            byte[] bytes = new byte[count];
+            Buffer.BlockCopy(src, offset, bytes, 0, count);
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Stores the low count bytes of a value's host-order image into dst at offset, least
+        /// significant first. machine must be a fresh array from BitConverter.GetBytes, since it
+        /// may be reversed in place.
+        /// </summary>
+        private static void PutLittleEndian(byte[] machine, byte[] dst, int offset, int count)
+        {
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(machine);
+            }
+            Buffer.BlockCopy(machine, 0, dst, offset, count);
         }
     }
 }
